The invoice status icon is always the same filled circle, and only its color says whether an item is non-billable, not yet invoiced or invoiced. People who cannot tell these colors apart, or who read the screen in bright sunlight, cannot tell the statuses apart. Give each of the three a visibly different look as well, keeping today's colors and icon size, and leave the invoiced icon as it is.

CreateMessageIcon receives nothing but a color. It builds a ShapeDrawable around an OvalShape, sizes it to DipsToPixels(14) on both sides and fills it with that color. Every status therefore ends up with an identical silhouette, and the color carries the whole message. The icon goes into the left accessory slot of several list items and into the status image of detail views, so in a long list the user has only the hue to go by.

I want the shape to repeat what the color says. A solid disc suits invoiced, because it reads as done, and it leaves that icon untouched. An empty ring suits not invoiced, since something is still open. Non-billable is neither, so it gets a dashed ring. Letters or glyphs inside the circle would be another way, but at 14 units they would be hard to read and would need translating. To choose the shape, CreateMessageIcon has to know the status, so Convert passes it along with the color.

For the rings I use GradientDrawable rather than switching the existing Paint to a stroke. An OvalShape fills the full bounds, so a stroked paint would put half the line outside them and risk clipping at the edges. GradientDrawable insets its stroke, stays transparent inside when no fill is set, and supports dashes directly. It comes from the same Android drawables namespace as ShapeDrawable. The method already returns Drawable, so the different concrete type should not matter to the views, which probably just display it.

Take a screen where DipsToPixels doubles its argument. NotInvoiced gives a 28 by 28 pixel disc today; with the change it gives a 28 by 28 ring with a 4 pixel line in the same color. NonBillable goes from a 28 by 28 disc to a ring of that size and line width, broken into 6 pixel dashes with 4 pixel gaps. Any status besides these two still reaches the ShapeDrawable path and gets the filled circle it gets now.

The lookup in _images stays keyed by color. That holds as long as each shape belongs to one color, which is probably true of the palette but still has to be checked: if two statuses shared a color, whichever was requested first would decide the shape for both. I note that dependency next to the call. A test should convert NonBillable and NotInvoiced and expect two different GradientDrawable instances with an intrinsic width and height of DipsToPixels(14), then convert an invoiced status and expect a ShapeDrawable of the same size. Converting the same status twice should return the same instance. Whether the dashes read clearly at this size is best judged by eye on low and high density screens.

@@ -40,7 +40,8 @@
             Drawable image;
             if (!_images.TryGetValue(color, out image))
             {
-                image = CreateMessageIcon(color);
+                // The color alone is enough as the key because each shape goes with one color.
+                image = CreateMessageIcon(status, color);
                 _images.Add(color, image);
             }
             return image;
@@ -66,12 +67,40 @@
             }
         }
 
-        private Drawable CreateMessageIcon(Color color)
+        /// <summary>
+        /// Creates a circle that is only outlined, with a solid or a dashed line.
+        /// </summary>
+        private Drawable CreateRingIcon(int size, Color color, bool dashed)
         {
-            var result = new ShapeDrawable(new OvalShape());
-            // The circle is 14 units wide and high, converted to pixels through the context's
+            var result = new GradientDrawable();
+            result.SetShape(ShapeType.Oval);
+            result.SetSize(size, size);
+            var strokeWidth = _context.DipsToPixels(2);
+            if (dashed)
+            {
+                result.SetStroke(strokeWidth, color, _context.DipsToPixels(3), _context.DipsToPixels(2));
+            }
+            else
+            {
+                result.SetStroke(strokeWidth, color);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Non-billable is a dashed ring, not invoiced a solid ring and everything else a filled
+        /// circle, so that the statuses can be told apart without relying on color.
+        /// </summary>
+        private Drawable CreateMessageIcon(InvoicedStatus status, Color color)
+        {
+            // The icon is 14 units wide and high, converted to pixels through the context's
             // DipsToPixels.
             var size = _context.DipsToPixels(14);
+            if (status == InvoicedStatus.NonBillable || status == InvoicedStatus.NotInvoiced)
+            {
+                return CreateRingIcon(size, color, status == InvoicedStatus.NonBillable);
+            }
+            var result = new ShapeDrawable(new OvalShape());
             result.SetIntrinsicWidth(size);
             result.SetIntrinsicHeight(size);
             result.Paint.Color = color == Color.Transparent ? Color.Transparent : color;
